Setting a badge size on BadgeView, through the BadgeSize property or the badgeSize attribute, has no visible effect: the view always sizes itself from its text, so badges with different counts come out with different diameters. A set size should be the diameter of the circle, limited to the room the parent gives the view. Text too large for that circle should shrink to fit and stay centered, and a circle too small for any text should appear as a plain dot. Badges with no size set, or a size of zero or less, must look and measure as they do now.

BadgeSize looks like a working property. Its setter stores the value, and the field documentation explains that -1 marks an unset size. But OnMeasure never reads the field. It takes the larger of the text width and the sample height, adds 10 dp, and uses that as both sides of the view. Draw does not read it either: it takes the diameter from the canvas. So a caller can set a size, trigger a layout pass, and get exactly the badge they had before.

A concrete case makes the gap plain. At density 2, with text 30 px wide and a sample height of 20 px, OnMeasure gives 30 + 20 = 50. If BadgeSize is 40, the result is still 50. If the text grows to 42 px wide, the side becomes 62, again regardless of BadgeSize. Anyone who asks for a fixed size in order to keep a row of badges even gets the opposite.

The first decision is what counts as set. The field already uses -1 for unset, and a zero diameter makes no sense as a request, so I treat only values above zero as a fixed size and put that test in one small property, HasFixedSize. Zero and every negative value keep the content-sized behaviour, which means nobody who passes 0 today ends up with a vanished badge.

For measuring, I could simply report BadgeSize on both axes, in the same way the content path reports its own side without looking at the measure specs. I prefer to pass it through ResolveSize. A fixed size is a wish about the circle, and the parent may have less room, or may have decided the dimension exactly. With 40 requested and an at-most limit of 32, the view measures 32; with an exact width of 100 it measures 100 on that axis. The content path keeps ignoring the specs, because changing that would alter badges that set no size.

That choice means the view is not always square or equal to BadgeSize, so the fixed drawing path cannot borrow the rule Draw uses now, where the circle is as wide as the larger canvas side and centered at half of it on both axes. In a 100 by 48 box, that rule gives a radius of 50 around (50, 50), which runs out of the bottom. The fixed path instead takes the smallest of BadgeSize, Width and Height as the diameter and centers on each axis separately: for BadgeSize 40 in that box, a radius of 20 around (50, 24).

The second half of the problem is the text. Once the circle no longer grows with the text, a longer count can run over its edge. Clipping would hide digits, and cutting the text short with an ellipsis would turn a count into a misleading one. Letting the circle grow again would defeat the setting. Shrinking keeps the whole value and the requested diameter, so that is what I choose, and I never enlarge text beyond the size it already has.

To decide whether the text fits, I compare the diagonal of its box with the usable diameter. Comparing only the width would let the corners of a wide, tall text poke through the curve. The usable diameter is the circle less 2 dp on each side. I do not reuse the 10 dp from the content path here: on a small fixed badge it would eat most of the circle, and the diagonal test already keeps text away from the edge horizontally.

With the same numbers as before, BadgeSize 40 at density 2 leaves 40 - 8 = 32 px. The 30 by 20 text has a diagonal of about 36.1, so the scale is about 0.89, and a 24 px text size becomes roughly 21.3. The 42 px wide text has a diagonal of about 46.5, giving a scale near 0.69 and a text size of about 16.5. A 14 by 20 text has a diagonal of about 24.4, so it is drawn at full size. All three badges are 40 px across when the parent has room.

Very small sizes need an answer too. At density 2, a BadgeSize of 8 leaves nothing after the padding, so the scale comes back as zero and only the circle is drawn. That gives a usable dot, and it also keeps a zero or negative text size away from the paint. An empty text needs no special case: its width is zero, the sample height still gives a diagonal, and drawing an empty string paints nothing.

I do not want to write the reduced size into mTextPaint. The content path measures with that paint, and its documentation says it stays in step with TextSize, so a leftover smaller size would distort a later content-sized measurement once BadgeSize is cleared. Instead I keep a second paint, mFittedTextPaint, copy mTextPaint into it on each fixed draw, and scale only the copy. Copying the whole paint carries the current color and typeface along without a second set of setters to maintain. I turn on subpixel text for the copy so that glyph widths follow a fractional text size closely instead of being rounded one by one.

The height helper has to work at a given text size now, so GetTextHeight takes one as a parameter. The content path passes TextSize, which is the value it reads today. While there, I drop the loop that steps through the text with BreakText and counts lines: neither the count nor the index is used for anything after it, and the returned height comes only from the bounds of the sample "Py". The result for a given size is unchanged. The centering arithmetic also moves into one helper used by both paths, with the same integer halving and the same third-of-height baseline, so content-sized badges keep their text position.

One consequence is easy to miss. The TextSize setter asks only for a layout, which was a reasonable trigger while a new text size normally led to a new badge side. With a fixed size the measured result is the same before and after, and a layout pass that changes no bounds does not by itself guarantee a redraw. So the setter now invalidates as well. Replacing the text should already redraw through the base text view, but that probably depends on its internal layout state and still has to be checked on a device.

For existing users, MenuBarItemView finds its badge by id as a BadgeView, and nothing about that lookup changes. What may change is a badge whose layout or default style already carries a badgeSize value: it starts to take effect, which is the point of the request. I still have to check whether the styles in use define one, since such a value has probably gone unnoticed so far.

Tests should pin the measured size first: 40 for BadgeSize 40 with unbounded specs whatever the text, 32 under an at-most limit of 32, and the old text-derived side for both -1 and 0. After that, the scale is worth checking at its edges: a text whose diagonal just equals the usable diameter stays at full size, a wider one shrinks, and a badge no wider than its padding draws no text. Finally, clearing BadgeSize after a shrunk draw should give the same measurement as a badge that never had a size.

@@ -1,9 +1,11 @@
 /*
  * Draws a text view as a filled circular badge with its text centered inside. The constructor
- * creates one paint for the circle and one for the text. It then sets the colors and size through
- * property setters, which copy each value into those paints and trigger a redraw or relayout.
- * OnMeasure and Draw both size the badge from the text's measured width and a fixed sample height.
- * Draw does not call base.Draw, so the circle and text come only from these two paints.
+ * creates one paint for the circle, one for the text and one for text shrunk to fit. It then sets
+ * the colors and size through property setters, which store each value, copy the colors into the
+ * paints and trigger a redraw or relayout.
+ * When BadgeSize is set, it is the diameter of the circle and text that is too large is shrunk to
+ * fit. Otherwise the badge is sized from the text's measured width and a fixed sample height.
+ * Draw does not call base.Draw, so the circle and text come only from the paints held here.
  */
 using System;
 
@@ -25,19 +27,33 @@
 {
     public class BadgeView : AppCompatTextView
     {
+        /// <summary>
+        /// Space added to the text, over both sides together, when the text decides the size.
+        /// </summary>
+        private const int ContentPaddingDp = 10;
+        /// <summary>
+        /// Space kept free on each side between the text and the edge of a circle of a set size.
+        /// </summary>
+        private const int FixedPaddingDp = 2;
+
         private Color mBadgeColor;
         private Color mBadgeTextColor;
 
         private readonly Paint mBadgePaint;
         /// <summary>
         /// This paint is kept in step with TextSize, the construction-time Typeface and
-        /// SetTextColor, because Draw renders the text only through it.
+        /// SetTextColor, because Draw renders the text only through it or through a copy of it.
         /// </summary>
         private readonly Paint mTextPaint;
-
-        /// <summary>
-        /// A value of -1 marks an unset size; it matches the default given to GetDimensionPixelSize
-        /// when the badgeSize attribute is absent.
+        /// <summary>
+        /// Receives a copy of mTextPaint on each draw of a badge with a set size, so that the text
+        /// can be shrunk without disturbing the size that mTextPaint holds for measuring.
+        /// </summary>
+        private readonly Paint mFittedTextPaint;
+
+        /// <summary>
+        /// The diameter in pixels when above zero. A value of -1 marks an unset size; it matches
+        /// the default given to GetDimensionPixelSize when the badgeSize attribute is absent.
         /// </summary>
         private int mBadgeSize = -1;
         private int mCanvasSize = 0;
@@ -59,6 +75,8 @@
             mTextPaint.TextSize = TextSize;
             mTextPaint.SetTypeface(Typeface);
 
+            mFittedTextPaint = new Paint();
+
             var defaultTextColor = ThemeUtilities.ObtainThemeColor(base.Context, Resource.Attribute.tileLegendTextColor);
             var defaultBadgeColor = ThemeUtilities.ObtainThemeColor(base.Context, Resource.Attribute.colorAccent);
 
@@ -108,13 +126,21 @@
             {
                 // The size is copied into mTextPaint so that measuring and drawing use it, and
                 // RequestLayout is needed because OnMeasure derives the badge side from the text
-                // size.
+                // size when no BadgeSize is set. With a set size the bounds stay the same, so only
+                // Invalidate makes sure that the new text size is drawn.
                 base.TextSize = value;
                 mTextPaint.TextSize = value;
                 RequestLayout();
-            }
-        }
-
+                Invalidate();
+            }
+        }
+
+        private bool HasFixedSize => mBadgeSize > 0;
+
+        /// <summary>
+        /// The diameter of the badge in pixels, limited to the room the parent gives the view.
+        /// Zero or a negative value lets the text decide the size.
+        /// </summary>
         public int BadgeSize
         {
             get => mBadgeSize;
@@ -135,28 +161,35 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            if (HasFixedSize)
+            {
+                // ResolveSize trims the set size to the room the parent offers, or takes the
+                // parent's size when that is exact.
+                SetMeasuredDimension(
+                    ResolveSize(mBadgeSize, widthMeasureSpec),
+                    ResolveSize(mBadgeSize, heightMeasureSpec));
+                return;
+            }
+
+            var mContentSize = GetContentSize();
+            SetMeasuredDimension(mContentSize, mContentSize);
+        }
+
+        private int GetContentSize()
+        {
             // The view is a square whose side is the larger of the text width and height, plus 10
             // dp; at density 2 with text 30 px wide and 20 px high, the side is 30 + 20 = 50.
-            var mHeight = GetTextHeight();
+            var mHeight = GetTextHeight(TextSize);
             var mWidth = (int)mTextPaint.MeasureText(Text);
-            var mOffset = (int)(Resources.DisplayMetrics.Density * 10);
-            var mMinmum = (mWidth > mHeight ? mWidth : mHeight) + mOffset;
-            SetMeasuredDimension(mMinmum, mMinmum);
-        }
-
-        private int GetTextHeight()
+            var mOffset = (int)(Resources.DisplayMetrics.Density * ContentPaddingDp);
+            return (mWidth > mHeight ? mWidth : mHeight) + mOffset;
+        }
+
+        private int GetTextHeight(float textSize)
         {
             var mTextSpace = new TextPaint(PaintFlags.SubpixelText | PaintFlags.AntiAlias);
-            mTextSpace.TextSize = TextSize;
+            mTextSpace.TextSize = textSize;
             mTextSpace.SetTypeface(Typeface);
-
-            int mLines = 0, mIndex = 0;
-
-            while (mIndex < Text.Length - 1)
-            {
-                mIndex += mTextSpace.BreakText(Text, mIndex, Text.Length, true, 500, null);
-                mLines++;
-            }
 
             Rect bounds = new Rect();
             // The height comes from the bounds of the fixed sample "Py", which has both an
@@ -168,6 +201,12 @@
 
         public override void Draw(Canvas canvas)
         {
+            if (HasFixedSize)
+            {
+                DrawFixedBadge(canvas);
+                return;
+            }
+
             // The circle's diameter is the larger of the canvas width and height, and its center
             // is at half that size on both axes.
             mCanvasSize = canvas.Width;
@@ -179,16 +218,58 @@
             var mMiddle = mCanvasSize / 2;
             canvas.DrawCircle(mMiddle, mMiddle, mCanvasSize / 2, mBadgePaint);
 
-            var mHeight = GetTextHeight();
-            var mWidth = (int)mTextPaint.MeasureText(Text);
-
+            DrawCenteredText(canvas, mMiddle, mMiddle, GetTextHeight(TextSize), mTextPaint);
+        }
+
+        private void DrawFixedBadge(Canvas canvas)
+        {
+            // The parent may have given the view other bounds than the set size, so the circle is
+            // centered in them and never larger than their shorter side.
+            var mDiameter = Math.Min(mBadgeSize, Math.Min(Width, Height));
+            var mCenterX = Width / 2;
+            var mCenterY = Height / 2;
+            canvas.DrawCircle(mCenterX, mCenterY, mDiameter / 2, mBadgePaint);
+
+            // Subpixel text keeps the glyph widths close to proportional at fractional sizes.
+            mFittedTextPaint.Set(mTextPaint);
+            mFittedTextPaint.SubpixelText = true;
+
+            var mFullSize = mTextPaint.TextSize;
+            var mScale = GetTextScale(mDiameter, mFittedTextPaint.MeasureText(Text), GetTextHeight(mFullSize));
+            if (mScale <= 0)
+            {
+                // There is no room for text, so the badge is a plain dot.
+                return;
+            }
+
+            mFittedTextPaint.TextSize = mFullSize * mScale;
+            DrawCenteredText(canvas, mCenterX, mCenterY, GetTextHeight(mFittedTextPaint.TextSize), mFittedTextPaint);
+        }
+
+        private float GetTextScale(int diameter, float textWidth, float textHeight)
+        {
+            // The text fits when the diagonal of its box is no longer than the padded diameter; at
+            // density 2 a 40 px circle leaves 32 px, so a 30 by 20 px text is scaled by about 0.89.
+            var mAvailable = diameter - 2 * FixedPaddingDp * Resources.DisplayMetrics.Density;
+            if (mAvailable <= 0)
+            {
+                return 0;
+            }
+
+            var mDiagonal = (float)Math.Sqrt(textWidth * textWidth + textHeight * textHeight);
+            return mDiagonal <= mAvailable ? 1 : mAvailable / mDiagonal;
+        }
+
+        private void DrawCenteredText(Canvas canvas, int centerX, int centerY, int textHeight, Paint paint)
+        {
             // The text is centered horizontally, and its baseline sits a third of the sample
-            // height below the center; a 50 px canvas, 30 px text width and 21 px height give x =
+            // height below the center; a center of 25, 30 px text width and 21 px height give x =
             // 10 and y = 32.
-            var mStartPointX = mMiddle - mWidth / 2;
-            var mStartPointY = (mMiddle + (mHeight / 3));
-
-            canvas.DrawText(Text, mStartPointX, mStartPointY, mTextPaint);
+            var mWidth = (int)paint.MeasureText(Text);
+            var mStartPointX = centerX - mWidth / 2;
+            var mStartPointY = centerY + (textHeight / 3);
+
+            canvas.DrawText(Text, mStartPointX, mStartPointY, paint);
         }
     }
 }
